Listing the workspace's changes checks the working folder and awaits the workspace validation only once, before the status is read. The hashes of each changed file are then read with no further check, although the code's own comment promises validation before each git call. If the folder disappears or stops being valid while a long list is being hashed, the review can get hashes that don't belong to the session's checkout, or an unrelated failure. Every git call, including each file's hash read, should be preceded by the same check, and a failed check should fail the listing.

GetStatusAsync calls RequireWorkspaceRoot, awaits validateWorkspace if there is one, and then reads the status. After that it walks snapshot.Files and awaits Reader.GetFileHashesAsync for each entry, using the root it obtained at the start. Nothing inside that loop looks at the folder again. The comment above the callback says it is awaited before each git call, and that holds only for the first of them.

The cause is that one check is treated as covering the whole method, although the method makes one call for the status and one more per changed file. With a handful of files the gap is short. With several hundred it can be long enough for someone to delete the folder or for the session to move on. The hashes matter here because they let a review tell whether a file still stands at the revision it saw, so a hash taken from a folder that no longer passes validation is worse than no answer.

Take a status with three files and a callback that accepts everything. Today the callback runs once, and then three hash reads follow. With the check repeated it runs four times: before the status and before each of the three reads. Now suppose the folder is deleted after the second file is hashed. Today the third read still goes to the reader with a root that does not exist, and what comes back depends on how the reader treats that, probably an error or an empty hash. With the new behaviour RequireWorkspaceRoot runs first and throws DirectoryNotFoundException, the same exception a fresh call would give.

I put the folder check and the callback together in one private method, PrepareGitCallAsync, which returns the root. GetDiffAsync already performs the same two steps in the same order before its single git call, so it uses the method too and behaves as it does now. Keeping the pair in one place means the rule is written once, and the next git call added here is less likely to get only half of it. The two comments explaining the order move there as well, because that is where they become true for every caller.

One alternative is a single extra check after the loop. It would be cheaper, but it goes against the stated rule that validation comes before a call and never after, and it would let every remaining read run against a folder that is already gone. Another is to repeat only the Directory.Exists test per file and leave the callback out. That catches deletion but misses a folder that still exists and no longer validates, which is the case the callback is there for.

The price is that the callback is now awaited once per changed file on top of the first time. I expect it to be light compared with hashing a file's committed and working bytes, but whoever supplies it should confirm that. A callback that counts its invocations would notice the difference. The awaits stay sequential, so it is never entered twice at once by the same listing, and it receives the same cancellation token as before.

When a check fails partway, the exception leaves GetStatusAsync and the files hashed so far are dropped. I prefer that to returning a partial list, since a shorter list would look like a workspace with fewer changes. An empty list of files makes no extra checks, because the loop body never runs. The root returned inside the loop can be ignored: it is the same workspaceRoot value that the first call handed back.

Tests should pin down the number and order of checks: with a three-file status, four callback invocations, each ahead of its git call. A callback that throws on its third invocation should surface that exception after exactly one file has been hashed. A folder removed between two files should give DirectoryNotFoundException. For GetDiffAsync, one invocation before the diff is still the expectation.

@@ -21,20 +21,24 @@
     /// </summary>
     private WorkingTreeChangesReader Reader =>
         reader ?? throw new InvalidOperationException("git.status is not available.");
+
+    /// <summary>
+    /// Reads the status and then the hashes of every changed file. The workspace is
+    /// checked before each of those reads; when a check fails, the whole call fails
+    /// and no partial list is returned.
+    /// </summary>
     public async Task<ChangesSnapshot> GetStatusAsync(CancellationToken ct)
     {
-        // The folder is checked on every call, so a folder removed later gives a
-        // DirectoryNotFoundException instead of a git run.
-        string root = RequireWorkspaceRoot();
-        // The validation callback is awaited before each git call, never after.
-        if (validateWorkspace is not null)
-            await validateWorkspace(ct).ConfigureAwait(false);
+        string root = await PrepareGitCallAsync(ct).ConfigureAwait(false);
         var snapshot = ToSnapshot(await Reader.GetStatusAsync(root, ct).ConfigureAwait(false));
         // Each file carries its checkout and the hashes of its committed and working bytes, so a
         // review of it can tell whether it still stands at the revision it saw.
         var files = new List<ChangedFile>(snapshot.Files.Count);
         foreach (var file in snapshot.Files)
         {
+            // A long list takes a while to hash, so the check made before the status
+            // does not cover these reads. The root itself cannot differ from the first.
+            await PrepareGitCallAsync(ct).ConfigureAwait(false);
             var (previous, current) = await Reader.GetFileHashesAsync(root, file.Path, file.OriginalPath, ct).ConfigureAwait(false);
             files.Add(file with { RepositoryRoot = root, PreviousSha256 = previous, Sha256 = current });
         }
@@ -43,13 +47,29 @@
 
     public async Task<ChangesDiff> GetDiffAsync(ChangedFile file, CancellationToken ct)
     {
-        string root = RequireWorkspaceRoot();
-        if (validateWorkspace is not null)
-            await validateWorkspace(ct).ConfigureAwait(false);
+        string root = await PrepareGitCallAsync(ct).ConfigureAwait(false);
         WorkingTreeFileDiff diff = await Reader.GetFileDiffAsync(
             root, file.Path, file.Status, ct).ConfigureAwait(false);
         // Truncated is passed through so the review can show that the diff is partial.
         return new ChangesDiff(diff.Diff, diff.Truncated);
+    }
+
+    /// <summary>
+    /// Runs before every git call: the folder must still exist, and the validation
+    /// callback, when there is one, must accept it. A method that makes several git
+    /// calls comes here before each of them, since the folder can change in between.
+    /// </summary>
+    /// <returns>The working folder to run git in.</returns>
+    /// <exception cref="DirectoryNotFoundException">The folder is unavailable.</exception>
+    private async Task<string> PrepareGitCallAsync(CancellationToken ct)
+    {
+        // The folder is checked every time, so a folder removed later gives a
+        // DirectoryNotFoundException instead of a git run.
+        string root = RequireWorkspaceRoot();
+        // The validation callback is awaited before each git call, never after.
+        if (validateWorkspace is not null)
+            await validateWorkspace(ct).ConfigureAwait(false);
+        return root;
     }
 
     private string RequireWorkspaceRoot() =>
